The self-extracting installer can only carry four things: the setup file, an optional certificate, the batch script and the filled config. Anything else the setup needs at install time, such as a transform, a response file or a helper script, cannot be packed. Users have to rebuild the archive by hand or ship those files separately. CreateSetup should accept an optional list of additional files, and each one should land in the installer next to the others. Existing calls must keep working unchanged. If an extra file is missing, or its name clashes with a file the installer already holds, the run should fail with a clear log entry.

CreateSetup runs a fixed chain of steps. UpdateConfigFile fills the template. PrepareFolderContent wipes temp1 and copies a fixed set of files into it: the setup under its own name, setup.bat from ExternalLibs, the certificate when a path is given, and the filled config under the template's name. CreateInstallerZip then recreates temp2 and builds a 7z.exe command line. That command names the setup and the certificate in quotes, and the batch script and config without quotes. The archive can only ever contain what those two private steps name, and neither takes anything beyond setupPath and certifPath. The gap is simply that no input exists for more files.

The natural way in is a new optional parameter on CreateSetup, placed after outputFolder. The example program calls CreateSetup positionally with the output folder last, and the tests call it with fewer arguments and rely on the defaults. A trailing optional parameter with a null default keeps both compiling and behaving exactly as today. I type it as IEnumerable<string> so callers can pass an array, a list or a query.

I rule out a few alternatives. One is overloading CreateSetup, which would duplicate a seventeen-argument signature for no gain. Another is a single folder path whose whole content gets packed. That is tempting, but it would silently pull in stray files, and it could not pick files from different places. A third is a settable field on Core, like LogLevel. That would keep state between calls, and it would make the file list easy to forget when the object is reused across runs. A per-call list matches how setupPath and certifPath are already passed.

The two private steps both need the list. PrepareFolderContent copies the files and CreateInstallerZip names them on the 7z.exe command line. If I passed the caller's enumerable straight through, a lazy sequence could be enumerated twice and produce different files each time. So CreateSetup takes it once into a List<string>. A null argument becomes an empty list, and the private steps receive an IList<string>. PrepareFolderContent keeps its optional certifPath and gains an optional list with a null default, so nothing about how it is called today changes.

For the copying, I add a small private method, CopyExtraFiles, called as the last action inside PrepareFolderContent's try block. It runs after setup.bat has been rewritten. By then every standard file is already in temp1: the setup, the batch script, the certificate if any, and the config. That ordering lets one simple test cover every kind of name clash. If Path.Combine("temp1", extraName) already exists, some other installer file or an earlier extra file has that name. That includes the case of two extra files with the same name from different folders.

I considered a hard-coded list of reserved names built from the setup name, the batch script and the config. Checking the staged folder instead needs no second copy of those names that could drift out of step with the copies above. On the Windows file system the check also ignores case, which is what matters for files extracted there.

Strictly, File.Copy already refuses to overwrite and would throw on a clash. PrepareFolderContent would then log only the exception message. The explicit check exists to give a message that names the extra file and says its name is already taken. It also stops at the first bad entry, before copying anything after it.

A missing source file is checked the same way, with File.Exists before the copy, and it logs "Cannot find the extra file" followed by the path. Both checks return true, which matches the convention that every step returns true on failure. In PrepareFolderContent that value is assigned to error, which was still false at that point, and the existing chain in CreateSetup stops there. Any exception that File.Copy or FileInfo still throws, for example for an unreadable path, propagates into PrepareFolderContent's existing catch. There it is logged as an error and turned into a failure like every other step.

Null or empty entries in the list are skipped rather than rejected. The file already treats an empty certifPath as "no certificate", and a caller building the list from optional command-line arguments will naturally produce empty strings. The skip has to happen in both places. CreateInstallerZip must not name a file that CopyExtraFiles never staged, or 7z.exe would be asked for something that is not in temp1. So the loop in CreateInstallerZip repeats the same IsNullOrEmpty test.

On the command line, each extra name is added exactly like the certificate: quoted, prefixed with temp1 and Path.DirectorySeparatorChar, and appended to procStartInfo.Arguments. Quoting matters because nothing stops an extra file name from containing spaces. Without the quotes, 7z.exe would read such a name as two arguments.

Take a setup path of AgentSetup.msi, no certificate, and one extra entry pointing at readme.txt in another folder. Today the arguments end with the quoted temp1 setup entry followed by the batch script and config entries, and readme.txt cannot be included at all. With the new parameter, temp1 also receives readme.txt, and the arguments gain a trailing " \"temp1\readme.txt\"" on Windows. The archive, and therefore the final executable, contains it next to the rest.

Now take an extra entry whose file name is setup.bat. After staging, temp1 already holds setup.bat, so CopyExtraFiles logs "The extra file name setup.bat is already used in temp1" at Error severity and returns true. PrepareFolderContent reports failure, CreateInstallerZip never runs, and CreateSetup returns true. The filled config and temp1 stay behind as they already do on any failure, to be removed by CleanTempFilesOandFolders.

The extra files are packed but not referenced by setup.bat. The batch template still only has its two placeholders for the setup and certificate names. Whoever needs the extra files at install time adapts that script. Inventing a new placeholder format would change what existing templates are expected to contain. The four comments that describe what gets staged and archived now become incomplete, so I update them: the file header, CreateSetup's summary, CreateInstallerZip's summary and PrepareFolderContent's summary. The new method gets its own summary.

A test should pin down four things. First, that an existing call with no extra argument still produces the same executable name and succeeds. Second, that a real extra file ends up in temp1 after a run that leaves the temp folders in place. Third, that a missing path makes CreateSetup return true and writes the "Cannot find the extra file" entry to Logs.txt. Fourth, that an extra file named like the setup, or two extras sharing a name, also returns true with the "already used in temp1" message. Null and empty entries in the list should be accepted and have no effect.

@@ -1,6 +1,7 @@
 /*
  * Builds a single self-extracting installer from a config template, a setup file, an optional
- * certificate and a batch script, working entirely with paths relative to the current directory.
+ * certificate, optional extra files and a batch script, working entirely with paths relative to
+ * the current directory.
  * CreateSetup runs four steps in a fixed order, and each step returns true on failure so the chain
  * stops at the first error. The steps are: fill the template into a second config file, stage
  * files in temp1, archive them into temp2 with the bundled 7z.exe, then concatenate an SFX stub,
@@ -58,21 +59,28 @@
         /// Returns true when any step failed, false on success. Null or empty tags are allowed:
         /// they add nothing to the file name, and the config placeholder is replaced by nothing.
         /// The output folder must already exist, because this method never creates it.
+        /// Extra files are optional: each one is staged next to the setup and packed into the
+        /// installer under its own file name. Null or empty entries are ignored, and a missing
+        /// file or a name already used by another installer file makes the call fail.
         /// </summary>
         public bool CreateSetup(string managerAddress, string setupPath, string certifPath,
             string tag1, string tag2, string tag3, string tag4, string tag5,
             string tagDyna1, string tagDyna2, string tagDyna3, string tagDyna4, string tagDyna5,
-            string proxyUrl, string proxyUser, string proxyPwd, string outputFolder = null)
+            string proxyUrl, string proxyUser, string proxyPwd, string outputFolder = null,
+            IEnumerable<string> extraFiles = null)
         {
             string finalName = string.Empty;
+            // Taken once, so a lazy sequence is enumerated a single time and both the staging and
+            // the archiving steps see the same files.
+            List<string> extras = extraFiles == null ? new List<string>() : new List<string>(extraFiles);
             bool error = UpdateConfigFile(managerAddress, tag1, tag2, tag3, tag4, tag5,
                 tagDyna1, tagDyna2, tagDyna3, tagDyna4, tagDyna5, proxyUrl, proxyUser, proxyPwd);
             if (!error)
             {
-                error = PrepareFolderContent(setupPath, certifPath);
+                error = PrepareFolderContent(setupPath, certifPath, extras);
                 if (!error)
                 {
-                    error = CreateInstallerZip(setupPath, certifPath);
+                    error = CreateInstallerZip(setupPath, certifPath, extras);
                     if (!error)
                     {
                         // Builds the file-name suffix from the non-empty static tags only, in
@@ -179,11 +187,11 @@
         }
 
         /// <summary>
-        /// Recreates temp2 from empty, then runs 7z.exe to add the staged setup, batch file, config
-        /// and optional certificate from temp1. It depends on PrepareFolderContent having placed
-        /// those files under the same names.
-        /// </summary>
-        private bool CreateInstallerZip(string setupPath, string certifPath)
+        /// Recreates temp2 from empty, then runs 7z.exe to add the staged setup, batch file, config,
+        /// optional certificate and extra files from temp1. It depends on PrepareFolderContent
+        /// having placed those files under the same names.
+        /// </summary>
+        private bool CreateInstallerZip(string setupPath, string certifPath, IList<string> extraFiles)
         {
             bool error = false;
             try
@@ -211,6 +219,17 @@
                     procStartInfo.Arguments += string.Format(" \"temp1{1}{0}\"", certifName, Path.DirectorySeparatorChar);
                 }
 
+                // Extra files are quoted like the certificate, so names with spaces stay one
+                // argument. Empty entries were never staged and are skipped here too.
+                foreach (string extraPath in extraFiles)
+                {
+                    if (!string.IsNullOrEmpty(extraPath))
+                    {
+                        string extraName = new FileInfo(extraPath).Name;
+                        procStartInfo.Arguments += string.Format(" \"temp1{1}{0}\"", extraName, Path.DirectorySeparatorChar);
+                    }
+                }
+
                 using (Process proc = new Process())
                 {
                     proc.StartInfo = procStartInfo;
@@ -238,9 +257,9 @@
         /// <summary>
         /// Recreates temp1 from empty, because File.Copy throws when the destination exists. It
         /// then copies the setup, the batch template, the optional certificate and the filled
-        /// config renamed back to the template's name.
-        /// </summary>
-        private bool PrepareFolderContent(string setupPath, string certifPath = null)
+        /// config renamed back to the template's name, and finally the extra files.
+        /// </summary>
+        private bool PrepareFolderContent(string setupPath, string certifPath = null, IList<string> extraFiles = null)
         {
             bool error = false;
             try
@@ -279,6 +298,10 @@
                 // {certifName} becomes an empty string.
                 string setupBatContent = File.ReadAllText(Path.Combine("temp1", "setup.bat")).Replace("{setupName}", setupName).Replace("{certifName}", certifName);
                 File.WriteAllText(Path.Combine("temp1", "setup.bat"), setupBatContent);
+
+                // Runs last, so every other installer file is already in temp1 to be checked
+                // against.
+                error = CopyExtraFiles(extraFiles);
             }
             catch (Exception ex)
             {
@@ -286,6 +309,47 @@
                 error = true;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Copies each extra file into temp1 under its own file name. Returns true when a file is
+        /// missing or its name is already taken in temp1, by the setup, the batch script, the
+        /// config, the certificate or an earlier extra file. File.Copy would refuse such a copy
+        /// anyway, but this names the clash in the log. Null or empty entries are skipped, and a
+        /// null list copies nothing.
+        /// </summary>
+        private bool CopyExtraFiles(IList<string> extraFiles)
+        {
+            if (extraFiles == null)
+            {
+                return false;
+            }
+
+            foreach (string extraPath in extraFiles)
+            {
+                if (string.IsNullOrEmpty(extraPath))
+                {
+                    continue;
+                }
+
+                if (!File.Exists(extraPath))
+                {
+                    AddLog("Cannot find the extra file " + extraPath, LogSeverity.Error);
+                    return true;
+                }
+
+                string extraName = new FileInfo(extraPath).Name;
+                string stagedPath = Path.Combine("temp1", extraName);
+                if (File.Exists(stagedPath))
+                {
+                    AddLog("The extra file name " + extraName + " is already used in temp1", LogSeverity.Error);
+                    return true;
+                }
+
+                AddLog("Copy " + extraPath + " to " + stagedPath, LogSeverity.Info);
+                File.Copy(extraPath, stagedPath);
+            }
+            return false;
         }
 
         /// <summary>
